Every incoming notification is announced to listeners the moment it arrives, even while the player is in the middle of something that should not be interrupted. The only ways to stay quiet are to unsubscribe, which loses the announcement for good, or to have every listener do its own queueing. Let game code put new-notification announcements on hold for a while and have them delivered, in order, once the hold ends. Lists and counters must stay current throughout, and nothing that was removed, hidden or timed out meanwhile should be announced afterwards. Without a hold, everything behaves as today.

Today AddNew puts the item into the list and, on the very next line, calls onNewNotification; ShowNotification does the same right after Show. Neither has any condition beyond there being a listener. Whoever raises a notification therefore decides when the player is interrupted, and the part of the game that knows the moment is bad has no say.

That matters because the sources are varied. Finishing a task adds a notification, the social platform code adds its own, and a receiver screen reacts through a handler it also unsubscribes. Unsubscribing is the only quieting tool, and it is lossy: an event raised while nobody listens is gone, although the item itself sits in the list. The missing piece is a delay, and it belongs where the event is raised.

I want a switch on the service with two operations, HoldAnnouncements and ReleaseAnnouncements, plus static counterparts in the same form as the other facade members. Both raising sites go through one private method, Announce. With no hold it makes exactly the delegate call that stands there now; with a hold it appends the item to a queue named held. The flag starts false, so code that never asks for a hold sees no difference.

Only the announcement waits. The item still enters the list at once and onCountChanged still fires at once, so a badge keeps showing the right number during a hold. Delaying the insertion as well would be a simpler queue, but then lists and counts would disagree with what has really arrived, and acting on an item by id would miss it. Keeping list and announcement separate avoids that.

Take a friend request with id 12 and a lifetime of -1 that arrives at a bad moment. Under the present lines AddNew lists it, calls onNewNotification immediately and then onCountChanged. Under the new lines with a hold on, it is listed, goes into held, and onCountChanged fires; onNewNotification is called with it when ReleaseAnnouncements runs. If requests 12 and 13 both arrive during the hold, release announces 12 and then 13, because the queue is drained from the front.

The queue must not outlive the facts. If an item is removed while it waits, announcing it later would bring back something listeners have already been told is gone. So RemoveNotification takes it out of held as well as out of the list, and HideNotification does the same, since hiding also raises the remove event. The remove event itself still fires for an item that was never announced. I leave that alone, because RemoveNotification already raises it without checking whether the item was listed.

Remove needs its own step. It clears every list entry sharing the id, while RemoveNotification deals with a single reference. If two separate objects with id 7 are both waiting and one is removed, the second leaves the list but would stay in held and be announced at release. Clearing held by id beside the existing RemoveAll closes that gap. RemoveNotification on its own stays reference-based in both collections, so a duplicate that remains listed also keeps its pending announcement.

Timed invitations are the other case. Their clocks are not touched by a hold, and I think that is right, because the sender is still waiting for an answer. An invitation with a maximum lifetime of 45 and 20 left at release is announced normally. One with 0 left is dropped, since there is nothing useful the player can do with it. An expired item is probably removed in the ordinary course, but that can depend on a connection, so release checks for itself. The check needs a positive maximum, so request 12 with its -1 is never mistaken for expired.

Release has to tolerate listeners that act on what they receive. A handler might remove another waiting item, or begin a new hold because it opened something important. Iterating with foreach would throw once held changed, and working from a copy would announce items just removed. Instead the loop takes the first element off the live queue each time and stops if a hold has started again, leaving the rest for the next release. An item added by a handler during the drain is announced immediately, ahead of older waiting ones, which I accept.

I considered counting holds so that overlapping owners could nest. A counter is safer when two screens hold at once, but one missed release silences announcements for the rest of the session. With a plain flag, holding twice is harmless and any release delivers. The cost is that the first of two owners to let go ends the quiet for both. For a single feature of this size I prefer the failure that shows something too early over the one that never shows it.

Hiding and showing again during a hold falls out naturally: hiding drops the pending entry, and showing queues the item at the end as the most recent news. Showing an already waiting item again does not queue it twice, so a hold gives at most one announcement per pending item. One thing still to be checked by whoever introduces a hold is the end-of-match screen, which subscribes for rematch notifications through the same event; a hold meant for the match should be released before that screen relies on hearing about them.

Tests should pin down that AddNew without a hold calls the listener once and synchronously, and that with a hold the listener stays silent while the total count rises by one. After release, two items should arrive in the order they were added, and a second release should deliver nothing. Further cases are removal and hiding while waiting, two objects sharing an id, an invitation at 0 of 45, one with a lifetime of -1, and a listener that starts a new hold on the first of two items, which should leave the second waiting.

@@ -31,9 +31,13 @@
             public Action onCountChanged;
             public long nextId;
             List<INotification> list;
+            // Items whose onNewNotification waits for the end of a hold, oldest first.
+            List<INotification> held;
+            bool isHolding;
 
             public Service() {
                 list = new List<INotification>();
+                held = new List<INotification>();
             }
 
             /// <summary>
@@ -108,7 +112,7 @@
                 if (notification.GetId() == 0) (notification as NotificationBase).id = this.GetNextId();
                 // Duplicates are not checked; adding the same id twice lists it twice.
                 list.Add(notification);
-                if (this.onNewNotification != null) this.onNewNotification(notification);
+                this.Announce(notification);
                 if (this.onCountChanged != null) this.onCountChanged();
             }
 
@@ -117,6 +121,8 @@
                 // Removes only this reference and fires the events even if the item was not in the
                 // list.
                 list.Remove(notification);
+                // A removed item must not be announced when a hold ends.
+                this.held.Remove(notification);
                 if (this.onRemoveNotification != null) this.onRemoveNotification(notification);
                 if (this.onCountChanged != null) this.onCountChanged();
             }
@@ -126,14 +132,52 @@
                 // Hiding keeps the item in the list but raises the remove event, so listeners
                 // treat it as gone while counts exclude it.
                 notification.Hide();
+                // A later ShowNotification queues the item again if a hold is still on.
+                this.held.Remove(notification);
                 if (this.onRemoveNotification != null) this.onRemoveNotification(notification);
                 if (this.onCountChanged != null) this.onCountChanged();
+            }
+
+            /// <summary>
+            /// Keeps onNewNotification back until ReleaseAnnouncements is called. Items still enter
+            /// the list and the counts at once, and their expiry timers keep running. Holds do not
+            /// nest: holding twice is the same as holding once.
+            /// </summary>
+            public void HoldAnnouncements() {
+                this.isHolding = true;
+            }
+
+            /// <summary>
+            /// Ends the hold and announces the waiting items, oldest first.
+            /// </summary>
+            public void ReleaseAnnouncements() {
+                this.isHolding = false;
+                // Listeners may remove items or start a new hold while this runs, so each item is
+                // taken from the live queue, and a new hold leaves the rest waiting.
+                while (!this.isHolding && this.held.Count > 0) {
+                    var n = this.held[0];
+                    this.held.RemoveAt(0);
+                    // An item whose time ran out while it waited is no longer worth announcing.
+                    if (n.GetLifetimeMax() > 0f && n.GetLifetime() <= 0f) continue;
+                    if (this.onNewNotification != null) this.onNewNotification(n);
+                }
+            }
+
+            /// <summary>
+            /// Raises onNewNotification, or queues the item once if a hold is on.
+            /// </summary>
+            void Announce(INotification notification) {
+                if (this.isHolding) {
+                    if (!this.held.Contains(notification)) this.held.Add(notification);
+                    return;
+                }
+                if (this.onNewNotification != null) this.onNewNotification(notification);
             }
 
             public void ShowNotification(INotification notification) {
                 if (notification == null) return;
                 notification.Show();
-                if (this.onNewNotification != null) this.onNewNotification(notification);
+                this.Announce(notification);
                 if (this.onCountChanged != null) this.onCountChanged();
             }
 
@@ -145,6 +189,7 @@
                     // Removes every entry that shares the id, not only this reference, before the
                     // close callback and the remove events run.
                     this.list.RemoveAll(x => x.GetId() == notification.GetId());
+                    this.held.RemoveAll(x => x.GetId() == notification.GetId());
                     notification.RaiseOnCloseCallback();
                     this.RemoveNotification(notification);
                     if (onSuccess != null) onSuccess();
@@ -347,6 +392,22 @@
             instance.service.RemoveNotification(notification);
         }
 
+        /// <summary>
+        /// Delays new-notification events, for moments when the player should not be interrupted.
+        /// Lists, counts and remove events are not delayed.
+        /// </summary>
+        public static void HoldAnnouncements() {
+            instance.service.HoldAnnouncements();
+        }
+
+        /// <summary>
+        /// Ends the hold and delivers the delayed events, except for items that were removed,
+        /// hidden or timed out in the meantime.
+        /// </summary>
+        public static void ReleaseAnnouncements() {
+            instance.service.ReleaseAnnouncements();
+        }
+
         public static void SubscribeForIncoming(Action<INotification> onNewNotification = null, Action onCountChanged = null, Action<INotification> onRemoveNotification = null) {
             instance.service.SubscribeForIncoming(onNewNotification, onCountChanged, onRemoveNotification);
         }
